When the configured database is missing, the bundled one can only be copied into a fixed folder under My Documents. If that folder does not exist, the copy fails, and the caller learns nothing because the failure only reaches the log. A database file already in that folder is always overwritten.

Let callers choose another absolute folder and ask for a database already there to be kept and used. Create a missing destination folder, and tell the caller how the attempt ended. Plain calls without arguments must keep working, with the same default folder and overwriting.

CopyMasterDBIfNecessary runs only when CheckDbFile says the configured database is absent. It then looks for meteosyn.sdf in a db folder beside the assembly and copies it to a destination that the method works out itself. The caller has no say in that destination, and since the method is void it also hears nothing about what happened.

The most awkward point is written in the method's own comment: the destination folder is not created, so a missing folder makes File.Copy throw into the catch. The catch writes two warnings and returns normally. On a fresh machine where nothing else has made that folder, the step meant to prepare the database is therefore the one that cannot succeed, and it looks the same from outside as a successful run.

The second point is the overwrite flag. The copy to meteosyn.sdf passes true, so a file of that name in the destination is replaced. The method runs precisely when the configured path leads nowhere, and that can happen because the stored path is lost or stale while a used database still sits in the destination. Replacing it is today's behaviour and I leave it as the default, but a caller who names a folder of their own needs a way to say that an existing database there counts.

I want the extra choices on the same method and not in a second one beside it. The bundled lookup, the two copies and the two stored paths would otherwise exist twice and drift apart. Two optional parameters, targetFolder and keepExisting, do the job: null means the folder used now, and false means overwriting as now. The module calls Maintenance.CopyMasterDBIfNecessary() as a bare statement, which still compiles with optional parameters and with a return value it ignores.

For the return value I first consider a bool, but it adds little. A caller who only wants to know whether a database is available can already ask CheckDbFile afterwards. What is lost today is the reason: no bundled file, a failed step, or nothing to do. A small enum, MasterDbCopyResult, carries that with five values: NotNecessary, Copied, KeptExisting, MasterMissing and Failed. The log warnings stay, so the detail of an exception is still found where it is found now.

Take the default call with the bundled file present, no configured database and no destination folder. Under the present lines the first File.Copy throws, both warnings are logged, SetDbPath is never reached and the caller sees a normal return. Under the new lines the folder is created first, meteosyn.sdf and the _new and _new2 copies are written, both paths are stored, and the result is Copied.

Now take targetFolder set to D:\Data\Station with keepExisting true, where D:\Data\Station\meteosyn.sdf already exists. There is no way to express this today. With the new lines the first block finds the file, leaves it untouched and gives KeptExisting, then still writes _new from the bundled database and stores D:\Data\Station\meteosyn.sdf through SetDbPath. With keepExisting false the same call replaces the file and gives Copied.

The second block needs care, because it writes to the same destination file as the first. If only the first copy respected keepExisting, the second would overwrite the kept database moments later. So both go through one private helper, CopyMasterDb, which holds the decision and the folder creation. When the first block has just copied the file and keepExisting is true, the second call finds it and skips; the bundled name is the same in both blocks, so nothing is missed. For the same reason only the first call sets the result, otherwise a fresh copy would be reported as kept.

Creating the folder inside the helper, and not as soon as the destination is known, means that a missing bundled database leaves no empty folder behind. In that case neither block runs and the result stays MasterMissing. That also applies when keepExisting is true and a database sits in the folder: without a bundled file it is not adopted. I accept this and state it in the documentation, because the method is about putting the bundled database in place and both blocks are already conditional on it.

Once folders are created, a relative path becomes a hazard. Passing Data would create a folder under whatever the current directory happens to be and store a relative path that may mean something else on the next start. I therefore check Path.IsPathRooted before anything is written, log a warning and return Failed. An empty string is caught by the same check and does not quietly become the default. The check also covers the default destination should the My Documents path come back empty, since combining it with the subfolder then gives a relative path.

The folder argument matters only when a copy is due. If the configured database exists, the method returns NotNecessary and ignores targetFolder, even if that points elsewhere. Moving a working database is a different request, and the IfNecessary in the name argues against doing it here. The parameter documentation says so, to spare a caller the surprise.

Failed needs an honest definition. If the first block succeeds and the _new2 copy then throws, a usable database is in place and its path is stored, yet the catch returns Failed. I could track how far the method gets, but a caller can check CheckDbFile in that case, and reporting the error is better than hiding it. The enum comment says that earlier steps may already be done.

Three comments stop being true and have to follow: the file header, which says only that the database is copied into place, the remark that the destination is not created, and the remark that the second block overwrites the same file. The names of the copied files, the order of the steps and the calls to SetDbPath and SetDbPath2 remain as they are, because stored settings probably depend on them.

Tests should pin down the missing folder being created, an existing file surviving with keepExisting true and being replaced with false, and a relative folder giving Failed with nothing written. One more should check that a configured database gives NotNecessary and leaves targetFolder untouched. The kept-file case should compare the contents after the whole call, since that is what catches the second block overwriting it. Such tests need a bundled file in a db folder beside the assembly and a way to control the configured path; how easily ConfigurationHelper allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks and prepares the module's local setup: location files, the database file, the climate
  * data folder and registry keys. When the configured database is missing, it copies a bundled
- * database into place. The static checks read and store paths through ConfigurationHelper.
+ * database into a default folder or one the caller names, and reports how that ended. The static
+ * checks read and store paths through ConfigurationHelper.
  * Instance members forward to the WbvLocationModel given to the constructor.
  */
 using System;
@@ -12,6 +13,29 @@
 
 namespace QuareTix.MeteoSynModul
 {
+	/// <summary>
+	/// Tells how a call to Maintenance.CopyMasterDBIfNecessary ended.
+	/// </summary>
+	public enum MasterDbCopyResult
+	{
+		/// <summary>The configured database exists, so nothing was done.</summary>
+		NotNecessary,
+
+		/// <summary>The bundled database was copied and its path stored.</summary>
+		Copied,
+
+		/// <summary>A database already in the folder was kept and its path stored.</summary>
+		KeptExisting,
+
+		/// <summary>There is no bundled database to copy.</summary>
+		MasterMissing,
+
+		/// <summary>
+		/// A step failed and was logged. Steps before it may already have been done.
+		/// </summary>
+		Failed
+	}
+
 	public class Maintenance
 	{
 		private static string _meteosynmodul2Sdf;
@@ -55,16 +79,27 @@
 			return GuessMeteoPath();
 		}
 
-		public static void CopyMasterDBIfNecessary()
+		/// <summary>
+		/// Puts the bundled database into place when the configured database does not exist. A
+		/// missing destination folder is created.
+		/// </summary>
+		/// <param name="targetFolder">
+		/// Absolute folder for the database, or null for the default folder. It is ignored when
+		/// the configured database exists.
+		/// </param>
+		/// <param name="keepExisting">
+		/// True keeps and uses a database that is already in the folder; false overwrites it.
+		/// Without a bundled database an existing one is not taken over either.
+		/// </param>
+		public static MasterDbCopyResult CopyMasterDBIfNecessary(string targetFolder = null, bool keepExisting = false)
 		{
 			try
 			{
 				if (!CheckDbFile())
 				{
 					// The bundled database is looked for in a db folder beside the running
-					// assembly. The destination is a fixed subfolder of My Documents that is not
-					// created here, so a missing folder makes File.Copy throw into the catch
-					// below.
+					// assembly. The destination is a fixed subfolder of My Documents unless the
+					// caller names another folder. CopyMasterDb creates it when it is missing.
 					string codeBase = Assembly.GetExecutingAssembly().Location;
 					string path = Path.GetDirectoryName(codeBase);
 					path = Path.Combine(path, "db");
@@ -73,29 +108,49 @@
 					string destDir = Path.Combine(aPath, @"Gardazo DalreRel\MeteoSynModul");
 
 
+					if (targetFolder != null)
+						destDir = targetFolder;
+
+					// A relative folder would be created under the current directory, and the
+					// stored path could point somewhere else on the next start.
+					if (!Path.IsPathRooted(destDir))
+					{
+						log.Warn("The database folder is not an absolute path: " + destDir);
+						return MasterDbCopyResult.Failed;
+					}
+
+					var result = MasterDbCopyResult.MasterMissing;
+
 					_meteosynmodulSdf = "meteosyn.sdf";
 					if (File.Exists(Path.Combine(path, _meteosynmodulSdf)))
 					{
-						File.Copy(Path.Combine(path, _meteosynmodulSdf), Path.Combine(destDir, _meteosynmodulSdf), true);
+						result = CopyMasterDb(Path.Combine(path, _meteosynmodulSdf), Path.Combine(destDir, _meteosynmodulSdf), keepExisting);
 						File.Copy(Path.Combine(path, _meteosynmodulSdf), Path.Combine(destDir, @"_new"), true);
 						ConfigurationHelper.SetDbPath(Path.Combine(destDir, _meteosynmodulSdf));
 					}
 
 					// Repeats the copy under the second name field. It overwrites the same
-					// destination file, adds a _new2 copy and stores the path through SetDbPath2.
+					// destination file unless keepExisting is set, adds a _new2 copy and stores the
+					// path through SetDbPath2. The first copy alone decides the result, because
+					// with keepExisting this one finds the file that was just copied.
 					_meteosynmodul2Sdf = "meteosyn.sdf";
 					if (File.Exists(Path.Combine(path, _meteosynmodul2Sdf)))
 					{
-						File.Copy(Path.Combine(path, _meteosynmodul2Sdf), Path.Combine(destDir, _meteosynmodulSdf), true);
+						CopyMasterDb(Path.Combine(path, _meteosynmodul2Sdf), Path.Combine(destDir, _meteosynmodulSdf), keepExisting);
 						File.Copy(Path.Combine(path, _meteosynmodul2Sdf), Path.Combine(destDir, @"_new2"), true);
 						ConfigurationHelper.SetDbPath2(Path.Combine(destDir, _meteosynmodul2Sdf));
 					}
+
+					return result;
 				}
+
+				return MasterDbCopyResult.NotNecessary;
 			}
 			catch (Exception e)
 			{
                 log.Warn(e.ToString());
                 log.Warn(e.Message);
+				return MasterDbCopyResult.Failed;
 			}
 		}
 
@@ -134,6 +189,20 @@
             return "";
 		}
 
+		/// <summary>
+		/// Copies the bundled database to destination and creates the folder when it is missing.
+		/// With keepExisting a file already at destination stays untouched.
+		/// </summary>
+		private static MasterDbCopyResult CopyMasterDb(string source, string destination, bool keepExisting)
+		{
+			if (keepExisting && File.Exists(destination))
+				return MasterDbCopyResult.KeptExisting;
+
+			Directory.CreateDirectory(Path.GetDirectoryName(destination));
+			File.Copy(source, destination, true);
+			return MasterDbCopyResult.Copied;
+		}
+
 		private static bool GuessMeteoPath()
 		{
 			var path = Path.Combine(ConfigurationHelper.GetGardazoPath(), @"Meteo");
